Every stage built by the generic stage builder gets par 3 and at most 2 pins, whatever level name it is registered under. A host that registers an extra stage by name cannot give that stage a different move par or pin limit. I want a way to register a stage with its own par and pin limit. Registering by name alone, and stages from the stage lists, must keep today's 3 and 2.

Today `Register` passes the method group `BuildStage` to `Engine.RegisterScene` for every name it reads from the stage list files. `RegisterStage(string)` does the same for one extra name. `BuildStage` takes no arguments and writes the literals `game.movesPar = 3` and `game.pinsCountMax = 2` onto the `GamePlayManager`, and its summary says so. The scene callback carries no state, so there is no channel through which a caller could choose different values. The host can add a stage by name and nothing more.

I want `BuildStage` to take the par and the pin limit as parameters and to assign them in place of the literals. The registration sites will then pass a parameterless lambda that closes over the chosen values. `Engine.RegisterScene` already accepts `BuildStart` and `BuildMain` as method groups, so its callback type is probably a parameterless void delegate, and a lambda of that shape converts to it. Each registration captures its own pair of values, so two stages registered with different numbers do not interfere. I name the current values as two constants, 3 and 2, and use them wherever the old behaviour must stay: the stage-list loop in `Register` and the existing one-argument `RegisterStage`. The one-argument overload forwards to a new three-argument `RegisterStage(stageName, movesPar, pinsCountMax)`. That keeps the host's existing `Scenes.RegisterStage(stage)` call compiling, and it still gets par 3 and 2 pins.

I considered reading par and pin limit from extra comma fields in the stage list lines, since the loop already splits on commas. I only know that the level name is the text before the first comma. I don't know what the later fields mean, so treating them as numbers could misread real files. An explicit registration argument carries no such risk.

The new overload should refuse values that make no sense for the manager. A par below 1 cannot be met by any completed level, and a negative pin limit is meaningless. Both get `ArgumentOutOfRangeException` from `System`, which the file already imports. A pin limit of 0 is allowed, because a stage that forbids pins is a reasonable variant. The layout stays the fixed five-block stage, and the `BuildStage` summary changes to say that the par and pin limit come from registration.

For example, `RegisterStage("Custom")` today and afterwards builds a stage with `movesPar` 3 and `pinsCountMax` 2. `RegisterStage("Custom", 5, 0)` cannot be expressed today. Afterwards it builds the same layout with `movesPar` 5 and `pinsCountMax` 0, and `RegisterStage("Custom", 0, 2)` throws before anything is registered. A test should check four things. A stage-list name still yields 3 and 2. The one-argument overload yields 3 and 2. The three-argument overload applies its values. Two stages registered with different values each keep their own.

@@ -53,18 +53,40 @@
 			foreach (string line in File.ReadAllLines(file))
 			{
 				// The level name is the trimmed text before the first comma, or the whole trimmed
-				// line if it has none; every name gets the same BuildStage.
-				Engine.RegisterScene(line.Split(',')[0].Trim(), BuildStage);
+				// line if it has none; every name gets the same BuildStage with the default par and
+				// pin limit.
+				Engine.RegisterScene(line.Split(',')[0].Trim(), () => BuildStage(defaultMovesPar, defaultPinsCountMax));
 			}
 		}
 	}
 
+	/// <summary>The par and pin limit a stage gets when none are given at registration.</summary>
+	const int defaultMovesPar = 3, defaultPinsCountMax = 2;
+
 	/// <summary>
-	/// Adds a level name that is not in any stage list, using the same generic stage builder.
+	/// Adds a level name that is not in any stage list, using the same generic stage builder with
+	/// the default par and pin limit.
 	/// </summary>
 	public static void RegisterStage(string stageName)
 	{
-		Engine.RegisterScene(stageName, BuildStage);
+		RegisterStage(stageName, defaultMovesPar, defaultPinsCountMax);
+	}
+
+	/// <summary>
+	/// Adds a level name with its own par and pin limit; the layout is still the generic stage.
+	/// Par must be at least 1 and the pin limit must not be negative.
+	/// </summary>
+	public static void RegisterStage(string stageName, int movesPar, int pinsCountMax)
+	{
+		if (movesPar < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(movesPar), "Par must be at least 1.");
+		}
+		if (pinsCountMax < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pinsCountMax), "Pin limit must not be negative.");
+		}
+		Engine.RegisterScene(stageName, () => BuildStage(movesPar, pinsCountMax));
 	}
 
 	//---------------------------------------------------------------------------
@@ -238,9 +260,10 @@
 
 	/// <summary>
 	/// One fixed layout serves every level name: five blocks, one of each type, plus a floor, a
-	/// goal area, two hints and two notes, with par 3 and at most 2 pins.
+	/// goal area, two hints and two notes. Par and the pin limit come from registration, 3 and 2
+	/// unless a caller gives others.
 	/// </summary>
-	static void BuildStage()
+	static void BuildStage(int movesPar, int pinsCountMax)
 	{
 		// This runs first because the manager is given pinPrefab, pinTargetPrefab and clips right
 		// after, and the prefabs are null until BuildAssets has run.
@@ -249,8 +272,8 @@
 		GamePlayManager game = stage.AddComponent<GamePlayManager>();
 		game.pinPrefab = pinPrefab;
 		game.pinTargetPrefab = pinTargetPrefab;
-		game.movesPar = 3;
-		game.pinsCountMax = 2;
+		game.movesPar = movesPar;
+		game.pinsCountMax = pinsCountMax;
 		game.collisionAudioClips = Clips("knock", "thud");
 		game.nudgeAudioClip = Clip("nudge");
 		game.removeAudioClip = Clip("remove");
